After an enhancement, the status panel holds back newly gained abilities and reveals them one at a time, but the cost total ignores this. It is added up once from the work passed in. Depending on that work, it either gives away abilities the player has not seen yet or never includes them.

The total should always match the ability icons on show. It should start with the abilities owned before the enhancement, then count up by each new ability's cost as that ability appears, without making the reveal longer. If the panel is filled again mid-reveal, the old reveal must not overwrite the new total. Panels without an enhancement should show the same totals as today.

The panel makes two statements about a princess's abilities: the icons in the slots and the cost total. After an enhancement these drift apart. The class comment says that with a pre-enhancement snapshot only the abilities that existed before are shown at once, and that ShowAbilityAwake reveals the rest one by one. The total has no such notion. InitAbilities walks AbilityList, adds every skillCost, writes the result to _costLabel and is done.

AbilityList comes from w, the work handed to InitAbilities, and not from data. Which way the total is wrong therefore depends on the caller. If w is already the enhanced work, the label contains the cost of abilities whose icons are still hidden, which spoils the reveal. If w is the earlier work, the label starts out right but stays behind, because nothing in the reveal step after the icon is enabled touches the label; it only waits.

Take a princess who had one ability costing 3 and gains one costing 5. With the enhanced work as w, the present sum gives 8 before the second icon appears. With the earlier work as w, it gives 3, and the reveal leaves it there although both icons are then visible. Neither result follows the icons, so picking a different list for the one-off sum cannot fix this. The total has to move during the reveal.

The starting value should come from the same source as the icons. I add up the entries of data.himeWork.AbilityInfoList whose id also occurs in data.enhancePrevHime.AbilityInfoList. I take the cost from the enhanced entry and not from the snapshot, so if the same ability ever carries a different cost after enhancement, the number belongs to the state being displayed. An ability that was in the snapshot but is gone from the enhanced list is not counted, since there is no entry left to show.

When data or its snapshot is missing, the sum stays over AbilityList exactly as before, including the skipping of null entries and the tolerance for a null list. Abilities costing 3 and 5 still read 8 there. I move that loop into a small helper so both cases share one way of adding, and the case distinction in InitAbilities is only about which abilities count.

For the reveal itself, the natural moment is right after the icon is enabled and gets its EffectScaleImpact. The present code then waits flashTime + fadeTime, which is 1.2 seconds with the defaults of 1 and 0.2. I use that existing pause for the count instead of adding another one, so the sequence keeps its rhythm. The pause becomes a loop that yields each frame, adds Time.deltaTime and sets the label. WaitForSeconds also runs on scaled time, so a changed time scale affects both alike, and the length can differ only by about a frame.

In the example, the label starts at 3. Halfway through the pause the interpolated value is 5.5, and I round down, so it reads 5. At the end it reads 8. Rounding down means the full total only appears when the count is complete; rounding to nearest would reach 8 early and then sit still. With a further new ability costing 2, the next step goes from 8 to 10, because shownCost is carried forward after each reveal.

I considered putting the count into its own coroutine and yielding on StartCoroutine. That ties the wait to this component being active: if something else drives ShowAbilityAwake and this object is switched off midway, the inner coroutine stops and the outer one never resumes. A loop inside the existing coroutine does not have that trap. A HOTween on a number would work too, but I would then need to stop it whenever the panel changes hands, and the loop is easier to reason about.

Changing hands is the one new hazard. Until now the label was written only when the panel was filled. Once a reveal writes it every frame, a reveal still running while InitAbilities fills the panel for another princess would replace the fresh total with a stale one. I give the cost label a generation number. InitAbilities and ShowAbilityAwake each raise it when they take over, and a reveal writes only while its own number is current. A second reveal started over a first one is covered by the same rule.

Comparing data objects instead would be weaker. The same data can be shown twice, and then an old reveal would still look valid. It would also make the label silently stand still if someone passes an equal but separate data object to ShowAbilityAwake. A counter has neither problem. I guard only the cost label this way; what an abandoned reveal does to the icons is a separate matter and I leave it alone.

Some edges fall out of the loop's shape. If both time fields are set to zero, the loop body never runs, nothing is divided by zero, and the total is set directly afterwards. An ability costing 0 leaves the number where it is. If no ability is new, the label simply keeps the starting sum, which by then covers every ability in the enhanced list.

The maximum label still takes _work.AbilityCostMax. The mismatch I am addressing is between icons and total, and nothing in the summing code says which maximum is meant during a reveal. What should be checked is any code that obtains the cost label from outside and writes to it: if it does so during a reveal, the count will now win. I should also confirm that the panel is not destroyed while someone else still runs its reveal, since the label is now touched during the pause.

Callers notice only the number on the label. With a snapshot, InitAbilities now leaves unrevealed abilities out of it, and a caller that never runs ShowAbilityAwake keeps seeing the total of the visible ones. Signatures stay as they are. The party ability display, which uses only the static ShowWindowWithKeyhole and ShowWidnowWithKeyholeLove, is not affected. The comments that describe the sum, the pause and the reveal need to say what now happens.

A test should pin the starting total with a snapshot for both choices of w: with costs 3 and 5 and only the first one old, it is 3 either way. It should check that the label never passes 8 during the count and reads 8 afterwards, and that two new abilities add up in sequence. It should fill the panel again in the middle of a count and see that the later total survives. Finally, it should confirm that without a snapshot the total is still the plain sum, with a null entry ignored and a null list giving 0.

@@ -2,8 +2,9 @@
  * Draws the four ability slots of a princess's status panel and shows the slots' cost total.
  * InitAbilities sets each slot's icon, keyhole and click handler from a HimeWork and fills the two
  * cost labels. When the data carries a pre-enhancement snapshot, only abilities that existed
- * before the enhancement are shown at once. ShowAbilityAwake then reveals the new ones one by one
- * with sound and a scale effect, and ShowUnlockEffect flashes a keyhole away. Clicks reach
+ * before the enhancement are shown and counted in the total at once. ShowAbilityAwake then reveals
+ * the new ones one by one with sound and a scale effect while the total counts up by each one's
+ * cost, and ShowUnlockEffect flashes a keyhole away. Clicks reach
  * handlers by name through the UIButtonMessage on each keyhole object; those handlers open info
  * windows under the HomeSceneManager found in Start and read the works stored by InitAbilities.
  */
@@ -59,6 +60,14 @@
 	/// </summary>
 	private HimeWork _afterHimeWork;
 
+	/// <summary>
+	/// コスト表示の世代
+	/// Goes up each time InitAbilities or ShowAbilityAwake takes over the cost label. A reveal
+	/// writes the label only while its own number is still the current one, so a reveal left
+	/// running does not overwrite the total of a panel that has been filled again.
+	/// </summary>
+	private int _costGeneration;
+
 
 	/// <summary>
 	/// Start this instance.
@@ -84,8 +93,8 @@
 
         _work = w;
         _afterHimeWork = data != null ? data.himeWork : null;
-        // AbilityList comes from w, not from data, so the plain slot fill and the cost sum below
-        // both use the work passed in.
+        // AbilityList comes from w, not from data. The plain slot fill and the plain cost sum use
+        // it; after an enhancement the icons and the cost sum both come from data instead.
         System.Collections.Generic.List<HimeAbilityInfo> AbilityList = _work.AbilityInfoList;
         if (data == null || data.enhancePrevHime == null)
         {
@@ -186,19 +195,69 @@
                 }
             }
         }
-        // Adds up skillCost over the non-null entries of AbilityList; for example, abilities
-        // costing 3 and 5 show 8 against AbilityCostMax.
+        // The total covers the abilities whose icons are on show. Without a snapshot that is all
+        // of AbilityList; for example, abilities costing 3 and 5 show 8 against AbilityCostMax.
+        // With a snapshot, abilities still waiting for ShowAbilityAwake are left out.
+        int sumCost;
+        if (data == null || data.enhancePrevHime == null)
+        {
+            sumCost = SumAbilityCost(AbilityList);
+        }
+        else
+        {
+            sumCost = SumPrevAbilityCost(data);
+        }
+        // Takes the label away from any reveal that is still running.
+        ++_costGeneration;
+        _costLabel.text = sumCost.ToString();
+        _maxCostLabel.text = _work.AbilityCostMax.ToString();
+    }
+
+    /// <summary>
+    /// 能力のコスト合計
+    /// Null entries are skipped, and a null list gives 0.
+    /// </summary>
+    private static int SumAbilityCost(System.Collections.Generic.List<HimeAbilityInfo> abilityList)
+    {
         int sumCost = 0;
-        if (AbilityList != null)
-        {
-            foreach (HimeAbilityInfo abilityInfo in AbilityList)
+        if (abilityList != null)
+        {
+            foreach (HimeAbilityInfo abilityInfo in abilityList)
             {
                 if (abilityInfo != null)
                     sumCost += abilityInfo.skillCost;
             }
         }
-        _costLabel.text = sumCost.ToString();
-        _maxCostLabel.text = _work.AbilityCostMax.ToString();
+        return sumCost;
+    }
+
+    /// <summary>
+    /// 強化前から持っている能力のコスト合計
+    /// The costs are those of the enhanced work; the snapshot only decides which ids count.
+    /// </summary>
+    private static int SumPrevAbilityCost(HimeInformationData data)
+    {
+        return SumAbilityCost(data.himeWork.AbilityInfoList.FindAll(newAbility =>
+            newAbility != null && data.enhancePrevHime.AbilityInfoList.Exists(obj => obj.id == newAbility.id)));
+    }
+
+    /// <summary>
+    /// カウントアップ中のコスト
+    /// rate runs from 0 to 1. Rounding down keeps the full total back until the count is complete.
+    /// </summary>
+    private static int CountUpCost(int from, int to, float rate)
+    {
+        return Mathf.FloorToInt(Mathf.Lerp(from, to, rate));
+    }
+
+    /// <summary>
+    /// 覚醒演出からのコスト表示
+    /// Does nothing once the label has been taken over by a later fill or reveal.
+    /// </summary>
+    private void SetRevealCost(int cost, int generation)
+    {
+        if (generation == _costGeneration)
+            _costLabel.text = cost.ToString();
     }
 
 	/// <summary>
@@ -217,7 +276,8 @@
 
     /// <summary>
     /// flashTime and fadeTime are in seconds; ShowUnlockEffect uses them for the flash tweens, and
-    /// ShowAbilityAwake uses their sum as the pause after each reveal.
+    /// ShowAbilityAwake uses their sum as the pause after each reveal, during which the cost total
+    /// counts up.
     /// </summary>
     public float flashTime = 1f;
     public float fadeTime = 0.2f;
@@ -260,10 +320,17 @@
 
     /// <summary>
     /// Expects both _Data.himeWork and _Data.enhancePrevHime to have ability lists, the same data
-    /// the post-enhancement branch of InitAbilities uses.
+    /// the post-enhancement branch of InitAbilities uses. The cost label starts at the total of the
+    /// abilities owned before the enhancement and ends at the total of all revealed ones.
     /// </summary>
     public IEnumerator ShowAbilityAwake(HimeInformationData _Data)
     {
+        // From here on this reveal owns the cost label, until InitAbilities or another reveal
+        // takes it over.
+        int costGeneration = ++_costGeneration;
+        int shownCost = SumPrevAbilityCost(_Data);
+        SetRevealCost(shownCost, costGeneration);
+
         // The first pass shows at once every ability whose id existed before the enhancement.
         int count = 0;
         while (_Data.himeWork.AbilityInfoList.Count > count)
@@ -305,7 +372,20 @@
                 _abililitySprites[count].enabled = true;
                 _abililitySprites[count].gameObject.AddComponent<EffectScaleImpact>();
 
-                yield return new WaitForSeconds(flashTime + fadeTime);
+                // The icon is visible now, so its cost joins the total. The count fills the pause
+                // after the reveal and runs on scaled time, as WaitForSeconds does.
+                int nextCost = shownCost + newAbility.skillCost;
+                float countTime = flashTime + fadeTime;
+                float elapsed = 0f;
+                while (elapsed < countTime)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    SetRevealCost(CountUpCost(shownCost, nextCost, elapsed / countTime), costGeneration);
+                }
+                // Set once more so that the total is also right when countTime is zero.
+                shownCost = nextCost;
+                SetRevealCost(shownCost, costGeneration);
             }
             ++count;
         }
